The neighbour's door always begins a scene shut, so a scene that should begin with it standing open has to play the opening animation first. Let a scene author choose, per door, that it starts open in both picture and sound. Existing scenes must keep their closed start.

Today `frame` is initialised to 2 in a private field, and `Main` draws the texture at 0.25 times `frame`, so every door starts at a vertical offset of 0.5. Nothing on the component lets a scene say otherwise. The only route to an open door is the static `neigh_open` flag, which the player script raises during play; using it for setup would show a door swinging as the scene begins.

A public bool beside `door`, false by default, suits this best: the inspector already exposes that kind of field, and doors saved in scenes keep the closed start without being touched. Making `frame` itself public would also work, but it would expose a stepping counter and accept numbers that match no row. A bool only offers the two resting states that make sense.

With `startopen` off, `Main` still draws offset 0.5 and writes nothing to the sound side. With it on, `frame` becomes 0 before the existing draw call, so the offset is 0 and that call needs no second version. I choose 0 rather than the -1 a finished open leaves behind, because a later open request then still has a row to draw and can clear its flag, while a close request plays 0, 1, 2 in full. The picture alone is not enough: `FMODsound_football.neigh_door_open` has to be 1.1 as well, the value a finished open gives it, or the door would look open and probably sound shut. I leave `FMODsound.dooropen` alone, since nothing swings at the start.

That sound value is static, so whatever resets static variables must not run after `Main`; this ordering still has to be checked. For the same reason only one door in a scene should use the option. A test should pin the offset at 0.5 with the option off and 0 with it on, the 1.1 value in the second case only, and that a close and an open request each finish from the open start.

@@ -14,6 +14,9 @@
     private float nextframe;
     private int frame = 2;
     public GameObject door;
+    // Tick in the inspector to have the door standing open when the scene begins. Left off, it
+    // begins closed. The sound value it sets is static, so tick it on one door per scene only.
+    public bool startopen = false;
     public static bool neigh_open;
     public static bool neigh_close;
     private int lastframe;
@@ -65,6 +68,15 @@
 
     public new void Main()
     {
+        if (startopen == true)
+        {
+            // Row 0 rather than the -1 a finished open leaves: a close still plays 0, 1, 2 from
+            // here, and an open redraws row 0 and clears its flag instead of leaving it set.
+            frame = 0;
+            // Same value as at the end of an open. dooropen stays unset, as nothing swings.
+            FMODsound_football.neigh_door_open = 1.1f;
+        }
+
         door.renderer.material.SetTextureOffset("_MainTex", new Vector2(0, 0.25f * frame));
     }
 }
